A certificate handed to TestsProccesor is thrown away: the index returned is always 0 and looking up any index yields null. The class should keep the certificates it is given and return each one by its index, so that callers can use it as a collection.

PatchObserver takes an ElectronicCertificate, ignores it and returns 0 every time. ResetObserver takes an index and returns null whatever the index is. The header comment says outright that no method reads or writes the two lists, so the class cannot do the one thing its pair of certificate members suggests. A caller who passes certificates A and B gets 0 and 0 back, and asking for index 0 or 1 gives null both times.

I want PatchObserver to append to _ObjectProccesor and return the position of the new entry, and ResetObserver to read from that position. With the same two calls, A gets 0 and B gets 1, and looking up 1 returns B. The first certificate stored in an instance still gets 0; only later ones get a different number from today. I create the list on the first append rather than earlier, which keeps the whole change inside the two methods, at the price of one null check in the lookup.

For an index that holds nothing I keep returning null instead of letting the list throw. Callers already have to null-check the result, so a negative index, an index at or past the count, or a lookup before anything is stored should behave as it does now. Passing null to PatchObserver does not throw today, and it still won't: the null takes up an index and comes back as null. The same certificate stored twice gets two indexes, since nothing here suggests that it should be unique.

Both comments go stale and need rewording: the one in ResetObserver claiming null for any index, and the header's claim about fixed values. A test should pin down that two certificates get 0 and 1 and come back as the same references, and that -1, 2 and any index on an empty instance give null. Whether some caller relies on always getting 0 still has to be checked, though that is probably not the case.

@@ -1,8 +1,9 @@
 /*
  * Declares an internal class holding a list of strings and a list of ElectronicCertificate
- * objects, with members that take strings, certificates, indexes and XML nodes. As shown, each
- * method returns a fixed value: 0 for the Int32 methods, null for those returning an object, true
- * for the static Boolean ones, and nothing for the void ones. None of them reads or writes the
+ * objects, with members that take strings, certificates, indexes and XML nodes. PatchObserver
+ * stores a certificate and ResetObserver returns it by index. Every other method returns a fixed
+ * value: 0 for SelectObserver, null for PopObserver, true for the static Boolean ones, and
+ * nothing for the void ones. None of those other methods reads or writes the
  * lists. The static constructor performs the same licence gate as the other classes, once, before
  * the type is first used.
  */
@@ -45,7 +46,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Int32 PatchObserver(ElectronicCertificate _Element)
         {
-            return 0;
+            if (_ObjectProccesor == null)
+            {
+                _ObjectProccesor = new List<ElectronicCertificate>();
+            }
+            _ObjectProccesor.Add(_Element);
+            return _ObjectProccesor.Count - 1;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,8 +62,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ElectronicCertificate ResetObserver(Int32 _Element)
         {
-            // Returns null for any index, so callers must null-check before using the certificate.
-            return null;
+            // Returns null when the index holds no certificate, so callers must null-check.
+            if (_ObjectProccesor == null || _Element < 0 || _Element >= _ObjectProccesor.Count)
+            {
+                return null;
+            }
+            return _ObjectProccesor[_Element];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
